RunQuery may send the same statement up to five times, and a caller has no say in that. This is wrong for statements that are not safe to repeat, and too slow for callers that cannot wait through the pauses. Let a caller choose the total number of attempts per call, including just one. A limit below one should be rejected as an invalid argument. Existing calls must keep five attempts.

RunQuery fixes its limit in a local constant, MaxAttempts = 5, and the comment beside it puts the burden on the caller: the query may be sent up to five times, so it must be safe to run again. The signature takes only a server, a database and a query, so a caller whose statement does not meet that condition can do nothing about it. The limit is a property of the statement being run, yet the method treats it as a property of itself.

The risk is concrete because a broken pipe is among the exceptions handed to MySqlExceptionManager.Handle for a possible retry. If the connection drops after the server has applied an insert but before the client hears back, sending it again can add a second row. The tests already run a plain INSERT INTO small VALUES (1) through this method, so inserts are an ordinary use. The pauses matter too: the present comment counts four of them, 40 seconds in total, which is long for a caller that would rather fail early.

I make the limit an optional last parameter, maxAttempts, with a default of 5. Three-argument calls still compile and pass the same 5 to Handle. The alternative that the class suggests is a shared static setting like the pause length, but then one caller's choice would change the retries of every other query in the process, including those running at the same moment. The pause length stays as it is, since a limit of one already removes the waiting. The rule about safe repetition moves into the parameter's documentation, where callers will actually read it.

Take an insert that hits a broken pipe on its first attempt. Today Handle receives attempt 1 with a limit of 5, so a retry probably follows after a pause. With maxAttempts set to 1 it receives attempt 1 with a limit of 1, which should leave retry false, and the exception is rethrown with no pause. That relies on Handle stopping once the attempt number reaches the limit; the existing count of four pauses for five attempts implies this, but I still have to check it. A limit of 0 or -3 has no sensible meaning, because the loop always makes a first attempt, so I throw ArgumentOutOfRangeException before the Sql object is created.

The comment about four pauses holds only for the default, so it has to be restated in terms of the limit, and the closing comment after the loop should use the parameter's name. Tests should pin down that 0 is rejected without running the query, that a limit of 1 surfaces a retryable failure such as a lock wait timeout after a single attempt, and that a call without the argument still allows five.

@@ -29,10 +29,25 @@
     /// RunQuery method to be called from your processor.  Handles specific
     /// exceptions related to Sql object, or MySql connection
     /// </summary>
-    public static void RunQuery(string server, string database, string query)
+    /// <param name="server">Server to connect to.</param>
+    /// <param name="database">Database to run the query in.</param>
+    /// <param name="query">Query to run.</param>
+    /// <param name="maxAttempts">
+    /// How many times the query may be sent in total, the first attempt included.
+    /// With any value above 1 the query must be safe to run again; pass 1 for a
+    /// query that must not be repeated.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="maxAttempts"/> is less than 1.
+    /// </exception>
+    public static void RunQuery(string server, string database, string query, int maxAttempts = 5)
     {
-        // The query may be sent up to five times, so it must be safe to run again.
-        const int MaxAttempts = 5;
+        // The loop below always makes a first attempt, so a lower limit could not be honoured.
+        if (maxAttempts < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxAttempts), maxAttempts,
+                "At least one attempt is required.");
+        }
 
         using Sql sql = new Sql
         (
@@ -65,7 +80,7 @@
                     MySqlBrokenPipeException or MySqlCantReplaceActiveReaderException)
                 {
                     MySqlExceptionManager.Handle((MySqlExceptionBase)ex, attempt,
-                        MaxAttempts, sql, "", out retry);
+                        maxAttempts, sql, "", out retry);
                 }
                 else
                 {
@@ -79,12 +94,12 @@
                     throw;
                 }
 
-                // This point is reached only when a retry follows, so at most four pauses happen,
-                // 40 seconds in total.
+                // This point is reached only when a retry follows, so there is at most one pause
+                // fewer than maxAttempts: four with the default limit, 40 seconds in total.
                 Thread.Sleep(1000*_pauseBetweenAttemptsSeconds);
             }
         }
-        // while attempts < MaxAttempts
+        // while attempts < maxAttempts
     }
     #endregion
 }
